The ranking list on the main title screen can come up with missing rows. The twenty regular rows are filled in and positioned, but nothing ever makes them visible. Only the player's own extra row is switched on. When a row is a fresh copy of an inactive template, or a grid child that starts out hidden, it stays invisible even though it holds data. Every slot the list fills should be shown, whether it is a regular row or the self row. The rule for hiding leftover rows should stay as it is.

SetRankingList first takes a snapshot of the children already under rankingGrid. For slots 0 to 19 it either reuses child i or instantiates rankingItem. It names the row, parents it to the grid, places it at y -100 times i, resets scale and rotation, and calls updataItem(i) on its RankingListItem. If the player's rank is above 20 and their score is positive, a twenty-first row is built the same way. That row then gets item.SetActive(true), and i moves past it. Any pooled child from i onward is hidden, and the grid is asked to reposition.

The flaw is that the two filled paths do not behave the same. The self row is explicitly activated. The regular rows are never activated. A row from GameObject.Instantiate keeps the active state of the object it was copied from. The rankingItem field is set up from a Template(...) call, so it is probably an inactive prototype, and every copy of it is inactive too. A grid that already holds inactive children has the same problem. Those rows get data and a position but stay hidden. The self-row path shows the author knew activation was needed. It just never made it into the main loop.

The row setup is also written out twice, once in the loop and once in the self-row block. The only difference is that one trailing SetActive call. That copy is how the two paths drifted apart. I want one routine that fills a slot and shows it, called from both places. Then a later change to how rows are built cannot apply to one path and miss the other.

I could instead activate the template once, or fix the active state where the template is created. But the template lives with the screen setup, and it is probably inactive on purpose so the prototype itself never shows in the hierarchy. Changing that is outside this class's job. A final pass that activates every filled index would also work, but it keeps the duplication. So I am adding a private FillRankingRow(itemList, index). It does exactly what both blocks do today: reuse or instantiate, name "item " + index, parent, localPosition (0, -100 * index, 0), unit scale, identity rotation, then updataItem(index). After that it calls item.SetActive(true). Activation comes after updataItem, which is the order the self row already uses, so the self row behaves exactly as before. The loop body becomes a single call, and the self-row block becomes a call followed by the existing i++.

Here is an example. Suppose the grid starts empty, the template is inactive, and the player ranks 35 with a score of 120. Today twenty rows are instantiated and all stay inactive. Row 20 is built and activated. The list shows only the player's own row. With the change, rows 0 to 19 and row 20 are all active and the list shows twenty-one rows. Now a second refresh where the player has climbed to rank 12: nothing is built at slot 20, and the hiding loop starts at i = 20 and hides pooled child 20. That is the same before and after, because the hiding loop and the self-row condition are not touched.

Some edge cases. SetActive(true) on a row that is already active does nothing, so a grid that was visible before sees no difference. ev_scoreUpdated calls SetRankingList even while the view may be inactive. Activating a row under an inactive parent only sets its own flag. Its components will not get OnEnable until the main view is enabled again, which matches how the self row behaves today in that situation. The children snapshot is still taken before any instantiation, so new rows are never mistaken for pooled ones. The new helper returns the row, though neither call site needs it yet.

Rows that are now visible also affect the grid's reposition request. An NGUI grid probably skips inactive children when laying out, so the rows that were hidden before will now take part in the layout. That is the wanted result. The helper keeps setting localPosition explicitly, so the spacing is unchanged.

The original loop had a comment about reusing or instantiating and about the 100-unit spacing. That comment moves to the helper, and the loop keeps a one-line note that the row is also shown. The header comment describes the row lifecycle as reuse, instantiate, and hide leftovers. It needs to say that every filled row is shown, or it would undersell the new guarantee. The comment on the hiding loop and the self-row comments stay accurate as they are.

Nothing outside the class needs to change. FillRankingRow is private. The public fields the screen setup assigns, such as rankingGrid, rankingItem and rankingScrollView, keep their names and types. refreshMessages stays public and unchanged.

A test should build the view with an inactive rankingItem and an empty grid, call SetRankingList, and check that children 0 to 19 report activeSelf as true. With a self rank above 20 and a positive score, child 20 should also be active. With a self rank of 20 or less, child 20 should be inactive after a refresh that follows one where it was shown. A second refresh should not add new children once the pool holds twenty-one rows.

@@ -4,7 +4,7 @@
  * view events mark a refresh as pending and redraw at once if the object is active. OnEnable
  * applies the pending ranking and mail refresh, then schedules repeating timer and badge updates
  * that OnDisable cancels. Ranking rows reuse the grid's children, extra rows are instantiated from
- * rankingItem, and leftover children are hidden.
+ * rankingItem, every filled row is shown, and leftover children are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,17 +172,8 @@
 		int i = 0;
 		for(; i < 20; i++)
 		{
-			// Reuses child i if there is one, otherwise instantiates the prefab. Rows are spaced
-			// 100 apart going down, so row 3 sits at y -300.
-			GameObject item = (i < itemList.Count) ? itemList[i] : GameObject.Instantiate(rankingItem);
-			item.name = "item " + i;
-			item.transform.parent = rankingGrid.transform;
-            item.transform.localPosition = new Vector3(0, -100 * i, 0);
-            item.transform.localScale = new Vector3(1f, 1f, 1f);
-            item.transform.rotation = Quaternion.identity;
-
-			RankingListItem item_t = item.GetComponent<RankingListItem>();
-			item_t.updataItem(i);
+			// Fills slot i from the pool or the prefab and makes sure the row is shown.
+			FillRankingRow(itemList, i);
 		}
 		
 		Ranking selfData = RankingListController.getInstance().getRankingBySelf();
@@ -190,16 +181,7 @@
 		// score is positive.
 		if (selfData.Number >20 && selfData.Score > 0)
 		{
-			GameObject item = (i < itemList.Count) ? itemList[i] : GameObject.Instantiate(rankingItem);
-			item.name = "item " + i;
-			item.transform.parent = rankingGrid.transform;
-            item.transform.localPosition = new Vector3(0, -100 * i, 0);
-            item.transform.localScale = new Vector3(1f, 1f, 1f);
-            item.transform.rotation = Quaternion.identity;
-
-			RankingListItem item_t = item.GetComponent<RankingListItem>();
-			item_t.updataItem(i);	
-			item.SetActive(true);
+			FillRankingRow(itemList, i);
 			// Skips past the self row slot, so only a filled self row stays shown.
 			i++;
 		}
@@ -213,6 +195,25 @@
 		// Asks the UIGrid to lay out its children again.
 		rankingGrid.repositionNow = true;
 
+	}
+	
+	// Reuses the pooled child at index if there is one, otherwise instantiates the prefab. Rows are
+	// spaced 100 apart going down, so row 3 sits at y -300.
+	GameObject FillRankingRow(List<GameObject> itemList, int index)
+	{
+		GameObject item = (index < itemList.Count) ? itemList[index] : GameObject.Instantiate(rankingItem);
+		item.name = "item " + index;
+		item.transform.parent = rankingGrid.transform;
+		item.transform.localPosition = new Vector3(0, -100 * index, 0);
+		item.transform.localScale = new Vector3(1f, 1f, 1f);
+		item.transform.rotation = Quaternion.identity;
+
+		RankingListItem item_t = item.GetComponent<RankingListItem>();
+		item_t.updataItem(index);
+		// A reused child may be hidden and a fresh copy takes the prefab's active state, so every
+		// filled row is shown here.
+		item.SetActive(true);
+		return item;
 	}
 	
 	public void refreshMessages() {
